Schema update 418 only works on a database that already contains the IncPINTries procedure. If the procedure is missing, ApplyUpdate returns false and the database ends up without it, although the update holds its complete definition. Please make the update succeed there too, leaving the procedure in place with the same parameters, body and result it has today. Databases that already have the procedure should be altered exactly as now. A failed attempt must not leave a half-defined procedure behind, and any remaining failure should still come back as false.

ApplyUpdate sends a single statement, ALTER PROCEDURE on [aaKeys].[IncPINTries], with the complete parameter list and body attached. ALTER needs something to alter. On a database without the procedure the server rejects the statement with an invalid object name error, which presumably surfaces as an exception from task.Wait() or task.Result. The catch block turns that into false, so the updater learns only that the step failed. Nothing about the definition depends on an older one, though, so the failure is avoidable.

What I want is "define this procedure, whether or not it exists". The shortest spelling would be CREATE OR ALTER, but that arrived in SQL Server 2016 SP1, and a schema update of this age probably has to run on older servers. DROP followed by CREATE works everywhere, but it discards the permissions granted on the existing procedure, and it leaves a gap if the second step fails. ALTER keeps those permissions, so it has to remain the path for databases that already have the procedure.

Another common pattern creates an empty stub when the procedure is absent and then runs the ALTER unchanged. It would mean a second ExecuteNonQuery call here, because ALTER PROCEDURE must be the first statement of its batch. It also has a poor failure mode: if the stub goes in and the ALTER then fails, the database holds a procedure that exists but does nothing useful. I prefer to choose the verb on the server and issue one definition, so the procedure is either fully defined or untouched.

So the command becomes a small batch. It declares @Verb, sets it to CREATE when OBJECT_ID finds no stored procedure of that name and to ALTER otherwise, and runs the verb plus the definition through EXEC. The inner text is a batch of its own, which satisfies the first-statement rule for both verbs. The definition moves to a constant holding only parameters and body, and the name gets its own constant, so the existence check and the statement cannot drift apart. BuildCreateOrAlterCommand doubles single quotes because the text travels inside a string literal. The present body has none, but a later correction to it could easily introduce one.

Take a database where IncPINTries exists with only @ID. Today the server receives ALTER PROCEDURE [aaKeys].[IncPINTries] followed by @ID int = 0 and @AACompanyCode tinyint. With the new command OBJECT_ID returns an id, @Verb becomes ALTER, and the text that EXEC runs is the same statement. Now take a database without the procedure. Today that ALTER fails and ApplyUpdate returns false. With the new command OBJECT_ID returns NULL, @Verb becomes CREATE, and the procedure appears with both parameters. In either case, calling it for a matching row with PINTries 2 stores 3 and returns 3.

Some failures should remain failures. If the aaKeys schema itself is missing, CREATE is rejected. If a view or function already occupies the name, the lookup restricted to type P yields NULL, and CREATE then collides with that object. Errors raised inside EXEC reach the client as errors of the batch, so they arrive in the same catch block and come back as false. I don't want this step creating schemas or replacing unrelated objects.

One consequence deserves attention: a freshly created procedure carries no EXECUTE grants of its own, whereas an altered one keeps what it had. Where the application login depends on a grant on this particular procedure, somebody has to issue it after the update. I don't know which roles an installation uses, so guessing one here would be wrong. The result of ExecuteNonQuery needs a quick check as well. Neither the old statement nor the new batch reports affected rows, so task.Result should be derived the same way, but that depends on how DatabaseUtils maps it.

Changing an update that some databases have already been through is normally suspect, because those databases probably never run it again. That is acceptable here, since the resulting procedure is identical and only the databases that could not get past this step behave differently. For the same reason I leave the definition's text alone, including the required @AACompanyCode. The opening comment should mention creation, and the remark about returning before the ALTER has to change because the statement may now be a CREATE.

Tests should run ApplyUpdate against a database with the older procedure and against one where it has been dropped, expecting true and the same parameter list both times. Each should then call the procedure for a matching ID and company pair and see the incremented count, and for an unmatched pair and see an empty set. A grant on the existing procedure should survive the update. With a view under that name, the result should be false and the view untouched.

@@ -1,6 +1,7 @@
 /*
  * Schema update 418 redefines IncPINTries so that the key is found by both ID and company code.
  * The procedure returns the new try count.
+ * A database that does not have the procedure yet gets it created with the same definition.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -13,6 +14,23 @@
     {
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        const string ProcedureName = "[aaKeys].[IncPINTries]";
+
+        // Parameters and body only, CREATE or ALTER is put in front when the command is built.
+        // Unlike the counter procedures, this returns the value after the increment, so
+        // PINTries 2 becomes 3 and 3 is returned. If no row matches the ID and company
+        // pair, the SELECT returns an empty set. @AACompanyCode is required because it has
+        // no default.
+        const string ProcedureDefinition = @"
+@ID int = 0,
+@AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   UPDATE AAKeys SET PINTries = PINTries + 1 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
+    SELECT PINTries FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
+END;";
 
         public override Guid ID
         {
@@ -56,23 +74,11 @@
         {
             try
             {
-		// If the connection is not ready, false is returned before the ALTER.
+		// If the connection is not ready, false is returned before the CREATE or ALTER.
 		if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 		    return false;
 
-                // Unlike the counter procedures, this returns the value after the increment, so
-                // PINTries 2 becomes 3 and 3 is returned. If no row matches the ID and company
-                // pair, the SELECT returns an empty set. @AACompanyCode is required because it has
-                // no default.
-                var strSQLCommand = @"ALTER PROCEDURE [aaKeys].[IncPINTries]
-@ID int = 0,
-@AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   UPDATE AAKeys SET PINTries = PINTries + 1 WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
-    SELECT PINTries FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)
-END;";
+                var strSQLCommand = BuildCreateOrAlterCommand(ProcedureName, ProcedureDefinition);
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strSQLCommand);
                 task.Wait();
                 return task.Result;
@@ -83,5 +89,20 @@
                 return false;
             }
         }
+
+        // The server picks the verb, so an existing procedure is altered and keeps its permissions.
+        // CREATE and ALTER PROCEDURE must each start a batch, so the statement runs through EXEC.
+        // Its quotes are doubled because it is passed as a string literal.
+        static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            var quotedName = procedureName.Replace("'", "''");
+            var quotedText = (" PROCEDURE " + procedureName + definition).Replace("'", "''");
+            return @"DECLARE @Verb nvarchar(6);
+IF OBJECT_ID(N'" + quotedName + @"', N'P') IS NULL
+    SET @Verb = N'CREATE';
+ELSE
+    SET @Verb = N'ALTER';
+EXEC (@Verb + N'" + quotedText + @"');";
+        }
     }
 }
